The board can only be frozen or emptied as a whole. Freezing stops every item's body at once, and emptying takes every item off, coins and keys alike. When only one kind of item has to stop or go, such as the keys of one system or the coins of one group, callers have to walk the collection themselves and unhook items from storage by hand. Freezing and taking off items should be possible for one system, optionally narrowed to a group and an item, using the same matching that counting uses. Everything else on the board should stay as it is.

ItemStorage keeps every collectable on the board in arrival order and already knows how to pick out a subset. count_items takes a system id and, optionally, a group id and an item id, where null matches any. Everything that acts on the board, though, acts on all of it. freeze_all_items sets isKinematic on every item's Rigidbody. discard_all_items copies the list, clears it, unhooks each item from on_delete_event, hands each one to ItemCollector.discard_item and then raises the coin count. No method freezes or removes only part of the board.

That gap is real for this class. Items of several systems share the board: coins, and keys that KeySpawnManager adds through add_item_collectable. Seasonal content probably brings its own items once the saved board has loaded. A caller who wants the keys gone while the coins stay has two options today. One is to discard everything and rebuild. The other is to loop over CollectablesOnField, call remove_item_collectable and then discard through the collector itself. That second route repeats the unhooking order that discard_all_items is careful about, in every caller that needs it.

The selection rule already exists inside count_items as a single condition: system equal, and group and item each equal or null. I will lift that condition into a private static helper, is_matching, and have count_items call it. Then counting, freezing and discarding cannot drift apart on what "the items of this system and group" means. The helper does not check for null. count_items never did either, and I want its results to stay exactly as they are. The two new methods make their own null check before calling it, in the same way freeze_all_items and discard_all_items already skip null entries.

I am adding two public methods and keeping the whole-board ones unchanged. freeze_items(freeze, system_id, group_id, item_id) walks the list, skips null and non-matching entries, and sets isKinematic on each matching body it finds. It returns how many bodies it changed, so a caller can tell whether anything of that kind was on the board. Non-matching items keep whatever kinematic state they had, so freezing keys does not unfreeze coins frozen earlier. discard_items(system_id, group_id, item_id) returns how many items it took off.

I could have given freeze_all_items and discard_all_items optional filter parameters. That does not fit well here. A null system id in count_items means "items whose SystemId is null", not "any system", so null cannot serve as "no filter" without changing what count_items means. Overloading the two existing names with a required system id would also read badly next to "all". Separate names that say what they touch are clearer, and the existing callers of the all-versions stay as they are.

In discard_items the order of operations matters. discard_all_items clears m_collectables and unhooks each item before it calls the collector. The collector's discard probably destroys the item or returns it to a pool, and that may fire on_delete_event. If the storage were still subscribed, it would call remove_item_collectable in the middle of the loop. The new method follows the same pattern. It first collects the matching live items into a separate list, then removes each from m_collectables and unhooks it, and only then, in a second loop, hands them to ItemCollector. By the time any discard runs, the storage has already forgotten every item in the batch. Removing items from a List keeps the others in their arrival order, so get_item_by_index and get_next_item still see the survivors in the order they came.

The coin event needs care. discard_all_items always raises on_num_coins_set_event, even when no coin left. For the selective method I raise it only when something was taken off and the system is the coin system. Machine listens to that event. Taking off keys should not tell it the coin count changed, and removing zero coins should not either. add_item_collectable and remove_item_collectable already raise only for coins, so this matches how the rest of the class treats the event.

Here is an example. The list holds, in order, a coin of group Coin.BASIC_GROUP_ID, a key, and a coin of another group. Today the only way to take the basic coin off through storage is discard_all_items. All three go, the list is empty, and the event reports 0. With the new method, discard_items with the coin system id and Coin.BASIC_GROUP_ID takes off one item and returns 1. The list becomes the key followed by the other coin, and the event fires with NumCoinsOnBoard equal to 1. On the same starting board, discard_items with the key's system id returns 1, leaves both coins, and raises no coin event. count_items gives the same answers before and after, because only its condition moved into the helper.

A second example is freezing. Take the same board, with every body moving. freeze_items(true, coin system id) makes both coins kinematic and returns 2, provided both have a Rigidbody. The key keeps moving. A later freeze_items(false, coin system id, Coin.BASIC_GROUP_ID) frees only the basic coin and returns 1. freeze_all_items(true) still freezes all three, as it does now.

There are a few edge cases. A system that has nothing on the board makes both methods return 0 and change nothing, and discard_items raises no event. A destroyed item still in the list compares equal to null under Unity's rules. The new methods skip it instead of reading its ids, so discard_items leaves such an entry in the list, where discard_all_items would have dropped it with the clear. An item without a Rigidbody is matched but not counted by freeze_items, because nothing was frozen. A group or item id given without a matching system never matches, just as in count_items.

One piece of tidying comes with this. The summary "Takes every item off the board through its system (when a machine closes, after the save)" sits stacked above freeze_all_items's own summary, so the discard method carries no documentation and freeze_all_items has two summaries. Since I am placing discard_items next to discard_all_items and documenting both, I will move that summary to discard_all_items where it belongs. Without the move the new doc comments would sit next to a wrong one.

Saving is unaffected in format. save_collectables_on_field writes whatever is in m_collectables at the time it runs, under the same keys. A selective discard shows up in the saved board only at the next save, just as a whole-board discard does. Nothing about loading changes.

A test should pin down several things. On a mixed board, discard_items with a system and group removes exactly the matching items, returns their number, keeps the others in their original relative order, and unhooks the removed ones, so a later delete event from them does not touch the list. The coin event should fire once, with the new count, only when coins were removed. freeze_items should change isKinematic only on matching items and return the number of bodies changed. count_items should return the same values as before for a few filter combinations.

@@ -74,12 +74,21 @@
 		int count = 0;
 		foreach (ItemCollectable item in m_collectables)
 		{
-			if (item.SystemId == system_id && (group_id == null || item.GroupId == group_id) && (item_id == null || item.ItemId == item_id))
+			if (is_matching(item, system_id, group_id, item_id))
 			{
 				count++;
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Whether the item is of the system, and of the group and the item when they are given (null
+	/// matches any); the one rule counting, freezing and discarding by kind share.
+	/// </summary>
+	private static bool is_matching(ItemCollectable item, string system_id, string group_id, string item_id)
+	{
+		return item.SystemId == system_id && (group_id == null || item.GroupId == group_id) && (item_id == null || item.ItemId == item_id);
 	}
 
 	/// <summary>
@@ -175,9 +184,6 @@
 	}
 
 	/// <summary>
-	/// Takes every item off the board through its system (when a machine closes, after the save).
-	/// </summary>
-	/// <summary>
 	/// Every item on the board stops where it is (its body kinematic), or moves again.
 	/// </summary>
 	public void freeze_all_items(bool freeze)
@@ -192,6 +198,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The items of the system, and of the group and the item when they are given (null matches
+	/// any), stop where they are (their body kinematic) or move again; the others keep their state.
+	/// Returns how many bodies it changed.
+	/// </summary>
+	public int freeze_items(bool freeze, string system_id, string group_id = null, string item_id = null)
+	{
+		int count = 0;
+		foreach (ItemCollectable item in m_collectables)
+		{
+			if (item == null || !is_matching(item, system_id, group_id, item_id))
+			{
+				continue;
+			}
+			Rigidbody body = item.GetComponent<Rigidbody>();
+			if (body != null)
+			{
+				body.isKinematic = freeze;
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Takes every item off the board through its system (when a machine closes, after the save).
+	/// </summary>
 	public void discard_all_items()
 	{
 		List<ItemCollectable> items = new List<ItemCollectable>(m_collectables);
@@ -207,6 +240,37 @@
 		raise_num_coins_set();
 	}
 
+	/// <summary>
+	/// Takes the items of the system, and of the group and the item when they are given (null
+	/// matches any), off the board through their system; the others stay, in their order.
+	/// Returns how many items it took off.
+	/// </summary>
+	public int discard_items(string system_id, string group_id = null, string item_id = null)
+	{
+		List<ItemCollectable> items = new List<ItemCollectable>();
+		foreach (ItemCollectable item in m_collectables)
+		{
+			if (item != null && is_matching(item, system_id, group_id, item_id))
+			{
+				items.Add(item);
+			}
+		}
+		foreach (ItemCollectable item in items)
+		{
+			m_collectables.Remove(item);
+			item.on_delete_event -= remove_item_collectable;
+		}
+		foreach (ItemCollectable item in items)
+		{
+			Singleton<ItemCollector>.Instance.discard_item(item);
+		}
+		if (items.Count > 0 && system_id == COIN_SYSTEM_ID)
+		{
+			raise_num_coins_set();
+		}
+		return items.Count;
+	}
+
 	private void raise_num_coins_set()
 	{
 		if (on_num_coins_set_event != null)
